ReportPosition returns 0 for X, Y, Depth, the vertical standard deviation and the surface vehicle's roll, pitch and heading whenever the underlying observation is missing or flagged invalid. Code that builds a telegram therefore cannot tell a level vehicle or a zero depth from data that never arrived, and may send an invented zero as a measurement.

A report should be able to say which of its values are really backed by data, both for a single value and for a whole set that a telegram needs. The numbers that existing callers read today must stay exactly as they are.

The weakness is stated in the class's own header comment: the getters for grid position, pitch/roll and heading fall back to 0 when the observation is null or flagged invalid, and a 0 from them cannot be told apart from a real zero. For a position report that is a serious ambiguity, because 0 is a normal value for every one of these quantities. A level vehicle has a roll of 0, a vehicle pointing north has a heading of 0, and a transponder at the surface has a depth of 0.

The getters already know the answer at the moment they choose the fallback. Depth tests position != null && position.ZValid, the roll getter tests for null and for RollValid, and pitch and heading follow the same pattern with PitchValid and HeadingValid. The result of each test is then thrown away, and only the number leaves the class. So nothing new has to be measured or passed in; the conditions only have to become readable from outside.

This matters to real callers. The HPR309 report copies Depth into its dZ and passes ArbitrarySurfaceVehiclePitch straight to its angle formatter, and the NMEA code reads the roll and HorizontalPositionSD directly. None of those reads can learn from the returned number that it is a placeholder.

The most obvious alternative is to return double.NaN instead of 0. I reject it because it changes what every existing caller receives, and a NaN that reaches a formatter or a cast would probably produce a broken telegram. Making the getters nullable has a similar cost, since assignments to a plain double would stop compiling. The numeric results therefore stay as they are, and the validity information sits beside them.

For single values I add boolean properties named after the getters they describe: DepthValid, HorizontalPositionSDValid, and ArbitrarySurfaceVehicleRollValid with its pitch and heading counterparts. The Valid suffix matches the flags on the observations themselves. X, Y and VerticalPositionSD all depend on the same single condition, that a grid observation exists, so one HasGridPosition property covers the three of them instead of three properties with identical bodies.

I also make the getters use these properties instead of keeping their own copies of the tests. If Depth had one condition and DepthValid had another, a later change to one of them could make the report claim a valid depth while returning the fallback. With a shared condition, Depth returns the negated Z exactly when DepthValid is true. The comment in GetGridPositionObs says that every getter below null-checks its result, and that stops being accurate, so it has to be reworded.

A telegram usually needs several values at once, and a chain of five booleans in each report writer is easy to get wrong. For that I add a flags enum, ReportedValues, together with AvailableValues, which collects what the report holds, and HasValues, which answers whether everything in a required set is present. A writer that needs a depth and a full attitude can then ask one question and decide for itself whether to skip the telegram or mark the field as empty.

I nest the enum inside ReportPosition because its members only make sense for this report, and because nesting avoids taking another name in the namespace. The latitude/longitude observation gets a flag too. GetLatLongObs already shows absence by returning null, so it needs no boolean of its own, but leaving it out of the set would force writers that need it to go back to a separate check.

The class is marked Serializable, so I do not want to add instance fields for this. Everything is computed from the observations already held each time it is asked. That also keeps the answer current if an observation object changes its valid flag after the report is built, which is how the existing getters behave as well.

HorizontalPositionSD is the awkward case, because it is a copy held by the report and has a setter. It can hold a real value even when there is no grid observation, so HasGridPosition alone would give the wrong answer after someone assigns 2.5. I treat it as valid when a grid observation exists or when the held value is non-zero. One gap remains: with no grid observation, a deliberately assigned 0 still counts as missing. Closing it would need an extra field in a serializable class, and a standard deviation of exactly 0 without any position is hardly a meaningful input, so I document the limit on the property.

Take a report whose pitch/roll observation has RollValid false and Roll 3.5. Today ArbitrarySurfaceVehicleRoll gives 0. A second report with RollValid true and Roll 0 also gives 0, and the caller sees no difference. Afterwards both still give 0, but ArbitrarySurfaceVehicleRollValid is false for the first and true for the second, and the SurfaceVehicleRoll flag is set in AvailableValues only for the second.

Depth works the same way. With Z at -30 and ZValid true, Depth is 30 before and after, and DepthValid is true. With the same Z but ZValid false, Depth is 0 before and after, while DepthValid is false and HasValues(ReportedValues.Depth) returns false. HasGridPosition stays true in that second case, because the observation exists and only its depth is unusable, so asking for GridPosition alone still succeeds.

There is a limit to what HasGridPosition promises. The comments on X and Y say that those values are non-zero for one family of observations, while the grid observation may also carry a single range or a single depth. In such a report X can be 0 although an observation is present. I do not guess at a rule for that, because the report already exposes the typed observations for callers that care. The description of the GridPosition flag says that it means the observation is present, and nothing stronger.

Tests should pin the unchanged numbers first: each getter with a null observation, with an invalid one, and with a valid zero and a valid non-zero value. Next to each of those they should check the matching boolean and flag. HasValues deserves a case where one of two required values is missing, which must return false, and a case with None, which must return true because nothing is required. The standard deviation needs three cases without a grid observation: untouched, set to 2.5, and set to 0. Report writers can then adopt the checks one at a time, since none of them has to change for this to go in.

@@ -5,8 +5,9 @@
  * can change afterwards. Repeat timing needs MarkAsSent to be called first: until then
  * GetTimeUntilRepeat returns TimeSpan.MinValue, and after it the wait is measured from the
  * recorded send time plus RepeatRate. Getters that read the grid position, pitch/roll or heading
- * observations fall back to 0 when the observation is null or flagged invalid, so a 0 from them
- * cannot be told apart from a real zero.
+ * observations fall back to 0 when the observation is null or flagged invalid. HasGridPosition,
+ * the properties ending in Valid, AvailableValues and HasValues tell such a 0 apart from a real
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     [Serializable]
     public class ReportPosition
     {
+        /// <summary>
+        /// The values of a report that can be missing. Used by AvailableValues to tell what a
+        /// report holds and by HasValues to ask for everything that a telegram needs.
+        /// </summary>
+        [Flags]
+        public enum ReportedValues
+        {
+            /// <summary>No value at all</summary>
+            None = 0x00,
+            /// <summary>
+            /// A grid observation is present, so X, Y and VerticalPositionSD are read from it
+            /// </summary>
+            GridPosition = 0x01,
+            /// <summary>Depth is read from a grid observation with a valid Z</summary>
+            Depth = 0x02,
+            /// <summary>HorizontalPositionSD came with the position or was set afterwards</summary>
+            HorizontalPositionSD = 0x04,
+            /// <summary>ArbitrarySurfaceVehicleRoll is read from a valid observation</summary>
+            SurfaceVehicleRoll = 0x08,
+            /// <summary>ArbitrarySurfaceVehiclePitch is read from a valid observation</summary>
+            SurfaceVehiclePitch = 0x10,
+            /// <summary>ArbitrarySurfaceVehicleHeading is read from a valid observation</summary>
+            SurfaceVehicleHeading = 0x20,
+            /// <summary>GetLatLongObs returns an observation</summary>
+            LatLong = 0x40,
+            /// <summary>Roll, pitch and heading of the Arbitrary Surface Vehicle together</summary>
+            SurfaceVehicleAttitude = SurfaceVehicleRoll | SurfaceVehiclePitch | SurfaceVehicleHeading
+        }
+
         /// <summary>
         /// Optional grid observation; when null, X, Y, Depth and VerticalPositionSD read 0, the
         /// typed observation getters return null and the valid-time calls do nothing.
@@ -265,9 +295,18 @@
         /// </summary>
         private IGridPositionObs GetGridPositionObs()
         {
-            // Single access point to the grid observation for every getter below, each of which
-            // null-checks its result.
+            // Single access point to the grid observation for every getter below. The result may be
+            // null, so each user checks HasGridPosition or DepthValid first, or null-checks it.
             return m_Position;
+        }
+
+        /// <summary>
+        /// True if this report holds a grid observation. When false, X, Y and VerticalPositionSD
+        /// return 0 only as a fallback.
+        /// </summary>
+        public bool HasGridPosition
+        {
+            get { return GetGridPositionObs() != null; }
         }
 
         /// <summary>
@@ -304,8 +343,9 @@
         /// </summary>
         public double X
         {
-            // Returns 0 when there is no position; Y below works the same way.
-            get { double dfVal = 0; var position = GetGridPositionObs(); if (position != null) { dfVal = position.X; } return dfVal; }
+            // Returns 0 when there is no position; Y below works the same way. HasGridPosition
+            // tells that fallback apart from a real 0.
+            get { return HasGridPosition ? GetGridPositionObs().X : 0; }
         }
 
         /// <summary>
@@ -313,7 +353,7 @@
         /// </summary>
         public double Y
         {
-            get { double dfVal = 0; var position = GetGridPositionObs(); if (position != null) { dfVal = position.Y; } return dfVal; }
+            get { return HasGridPosition ? GetGridPositionObs().Y : 0; }
         }
 
         /// <summary>
@@ -321,18 +361,54 @@
         /// </summary>
         public double Depth
         {
-            // Z is negated, so a Z of -30 gives a Depth of 30; Depth is 0 when there is no
-            // position or ZValid is false.
-            get { double dfVal = 0; var position = GetGridPositionObs(); if (position != null && position.ZValid) { dfVal = position.Z * -1; } return dfVal; }
-        }
-
-        /// <summary>
-        /// Each of these three getters checks both null and the observation's own valid flag before
-        /// reading, falling back to 0.
-        /// </summary>
-        public double ArbitrarySurfaceVehicleRoll { get { double dfVal = 0; if (m_ArbitrarySurfaceVehiclePitchRoll != null && m_ArbitrarySurfaceVehiclePitchRoll.RollValid) dfVal = m_ArbitrarySurfaceVehiclePitchRoll.Roll; return dfVal; } }
-        public double ArbitrarySurfaceVehiclePitch { get { double dfVal = 0; if (m_ArbitrarySurfaceVehiclePitchRoll != null && m_ArbitrarySurfaceVehiclePitchRoll.PitchValid) dfVal = m_ArbitrarySurfaceVehiclePitchRoll.Pitch; return dfVal; } }
-        public double ArbitrarySurfaceVehicleHeading { get { double dfVal = 0; if (m_ArbitrarySurfaceVehicleHeading != null && m_ArbitrarySurfaceVehicleHeading.HeadingValid) dfVal = m_ArbitrarySurfaceVehicleHeading.Heading; return dfVal; } }
+            // Z is negated, so a Z of -30 gives a Depth of 30; Depth is 0 when DepthValid is
+            // false.
+            get { return DepthValid ? GetGridPositionObs().Z * -1 : 0; }
+        }
+
+        /// <summary>
+        /// True if there is a grid observation and its Z is flagged valid. When false, Depth
+        /// returns 0 only as a fallback.
+        /// </summary>
+        public bool DepthValid
+        {
+            get { return HasGridPosition && GetGridPositionObs().ZValid; }
+        }
+
+        /// <summary>
+        /// Retrieves the roll of the Arbitrary Surface Vehicle, or 0 when
+        /// ArbitrarySurfaceVehicleRollValid is false.
+        /// </summary>
+        public double ArbitrarySurfaceVehicleRoll
+        {
+            get { return ArbitrarySurfaceVehicleRollValid ? m_ArbitrarySurfaceVehiclePitchRoll.Roll : 0; }
+        }
+
+        /// <summary>
+        /// Retrieves the pitch of the Arbitrary Surface Vehicle, or 0 when
+        /// ArbitrarySurfaceVehiclePitchValid is false.
+        /// </summary>
+        public double ArbitrarySurfaceVehiclePitch
+        {
+            get { return ArbitrarySurfaceVehiclePitchValid ? m_ArbitrarySurfaceVehiclePitchRoll.Pitch : 0; }
+        }
+
+        /// <summary>
+        /// Retrieves the heading of the Arbitrary Surface Vehicle, or 0 when
+        /// ArbitrarySurfaceVehicleHeadingValid is false.
+        /// </summary>
+        public double ArbitrarySurfaceVehicleHeading
+        {
+            get { return ArbitrarySurfaceVehicleHeadingValid ? m_ArbitrarySurfaceVehicleHeading.Heading : 0; }
+        }
+
+        /// <summary>
+        /// Each of these three is true only if the optional observation was supplied and its own
+        /// valid flag is set.
+        /// </summary>
+        public bool ArbitrarySurfaceVehicleRollValid { get { return m_ArbitrarySurfaceVehiclePitchRoll != null && m_ArbitrarySurfaceVehiclePitchRoll.RollValid; } }
+        public bool ArbitrarySurfaceVehiclePitchValid { get { return m_ArbitrarySurfaceVehiclePitchRoll != null && m_ArbitrarySurfaceVehiclePitchRoll.PitchValid; } }
+        public bool ArbitrarySurfaceVehicleHeadingValid { get { return m_ArbitrarySurfaceVehicleHeading != null && m_ArbitrarySurfaceVehicleHeading.HeadingValid; } }
 
         public double Convergence { get { return m_dConvergence; } }
 
@@ -446,13 +522,23 @@
         }
 
         /// <summary>
+        /// True if HorizontalPositionSD came with a grid observation or was set to a non-zero value.
+        /// Without a grid observation, a 0 given to the setter still counts as missing, because it
+        /// looks the same as the 0 that the report starts with.
+        /// </summary>
+        public bool HorizontalPositionSDValid
+        {
+            get { return HasGridPosition || m_HorizontalPositionSD != 0.0; }
+        }
+
+        /// <summary>
         /// Getter for the Vertical Position SD
         /// </summary>
         public double VerticalPositionSD
         {
             // Unlike HorizontalPositionSD, this is read live from the observation on every call,
             // and is 0 when there is no position.
-            get { double dfVal = 0; var position = GetGridPositionObs(); if (position != null) { dfVal = position.VerticalPositionSD; } return dfVal; }
+            get { return HasGridPosition ? GetGridPositionObs().VerticalPositionSD : 0; }
         }
 
         /// <summary>
@@ -461,6 +547,44 @@
         public bool IsGpsInUse
         {
             get { return m_bIsGpsInUse; }
+        }
+
+        /// <summary>
+        /// Retrieves the set of values that are backed by data in this report. A value whose flag
+        /// is not set is only a fallback and should not be reported as a measurement.
+        /// </summary>
+        public ReportedValues AvailableValues
+        {
+            get
+            {
+                // Worked out on every call, so it follows the valid flags of the held observations.
+                ReportedValues values = ReportedValues.None;
+                if (HasGridPosition)
+                    values |= ReportedValues.GridPosition;
+                if (DepthValid)
+                    values |= ReportedValues.Depth;
+                if (HorizontalPositionSDValid)
+                    values |= ReportedValues.HorizontalPositionSD;
+                if (ArbitrarySurfaceVehicleRollValid)
+                    values |= ReportedValues.SurfaceVehicleRoll;
+                if (ArbitrarySurfaceVehiclePitchValid)
+                    values |= ReportedValues.SurfaceVehiclePitch;
+                if (ArbitrarySurfaceVehicleHeadingValid)
+                    values |= ReportedValues.SurfaceVehicleHeading;
+                if (GetLatLongObs() != null)
+                    values |= ReportedValues.LatLong;
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Determines if this report holds every one of the required values
+        /// </summary>
+        /// <param name="required">The values needed, combined with the | operator</param>
+        /// <returns>true if none of the required values is missing; always true for None</returns>
+        public bool HasValues(ReportedValues required)
+        {
+            return (AvailableValues & required) == required;
         }
     }
 }
